The project template wizard never checks whether the world has enough free ids or page numbers for the counts in its rows. With every zone id from 1 to 255 taken, the next zone or emergency zone gets id 0, and one more after that leaves Finish searching forever. Page codes and emergency page codes past the end of their range are silently dropped.

Finish should find this out before adding anything, tell the user which rows ask for too much and how many are still available, and leave the wizard open for correction. Requests that fit must build as they do today.

The wizard numbers four kinds of entity itself: zones, emergency zones, page codes and emergency page codes. Each has a small scan that finds the lowest unused number, and each row's Value drives that many additions on Finish. Nothing compares the number of requested entities with the numbers that remain, so the shortage only shows up halfway through the build, and it shows up differently for zones and page codes.

The zone scans are the worst case. They count with a byte and loop while candidateId is at most byte.MaxValue, a condition a byte can never fail. After 255 the increment wraps to 0, unless the build turns on overflow checking. The return 0 under the loop looks like the answer for a full world, but it is never reached.

Take a world without zones and a Zones row of 257. The first 255 additions get ids 1 to 255. For the next one the scan passes 255, wraps to 0, finds no zone with that id and returns 0, so AddZone creates "Zone 0". For the last one, 0 is taken as well, every candidate matches, and the loop goes round without end. The window hangs with a partly filled world behind it. The emergency zone scan has the same shape and the same outcome.

Page codes fail more quietly. Their scan returns the starting value it was given when the range is exhausted; that is 0 for both callers, and the PageNo test then skips the add. No hang, but the user asks for a number of page codes, gets fewer, and is told nothing. The emergency variant does the same against its own list.

Repairing only the byte loop and skipping the add on a result of 0 would end the hang, yet turn it into the silent shortfall that page codes already have. In a wizard whose whole purpose is to build the requested counts, that is not a good result. Filling up to the limit and reporting afterwards is also possible, but then the world is already changed and the user has to clean up. I prefer to check before the first addition, because at that point refusing costs nothing and the numbers can simply be corrected.

The check and the scans have to agree on two things: the range, and what counts as taken. If they are written separately they can drift apart, and a check that says yes while the scan says no is worse than none. So I describe the available numbers once per type, in GetNumberPool, and let a small private class, NumberPool, answer both questions: the lowest free number and how many are free. The four existing lookups keep their names and become one-line calls into it.

NumberPool counts with an int. With a last number of 255 the counter reaches 256, the condition fails, and the method returns 0. With ids 1, 2 and 4 in use it still returns 3, as the present scan does. For zones the test remains the same Find call with a byte argument, so what counts as a taken id does not change.

For page numbers I collect the used values in a HashSet instead of converting the list and searching it again for each candidate. Counting has to visit the whole range, so the cheaper test matters more there than in a scan that stops early. Both kinds keep the bounds MinPageCodeNumber and MaxPageCodeNumber, and emergency page codes are still compared only with other emergency page codes. The currentId parameter goes away: both callers pass 0, and its only visible effect there is to supply the 0 for a full range, which FindLowestFree now returns itself.

In the handler the check sits right after the world is fetched and before the loop over dataSource. DescribeNumberShortages goes over the distinct types in the rows, skips those without a pool, adds up the positive values per type and compares the sum with the free count. Summing matters because a loaded template could hold the same type twice, and two rows that each fit can still be too many together. Zero and negative values contribute nothing; in particular the output level row has no pool, so a level is never mistaken for a count.

With the same row of 257 and no zones, the new handler shows "Zones: 257 requested, 255 available", sets e.Cancel and returns before any addition, without reaching Close. With 253 zones present and a row of 2, the free count is 2, the comparison is strict, and the build goes ahead. If several types fall short, all of them appear in one message, so the user need not find them one attempt at a time.

Setting e.Cancel probably also stops the wizard control from finishing by itself; that should be confirmed in the running window. The message uses the enum name of each type and plain English text, in line with the literal names AddZone already formats. Localised wording would need new resource entries, which I leave out here.

AddZone and AddEmergencyZone also start respecting a result of 0 and skip the add, as the page code helpers already do. After the check this should not happen during a normal Finish, but without that guard the scan's "nothing left" answer would still become an entity with id 0. Names, descriptions, the priority threshold and the use of AddZoneCommand stay as they are when an id is found.

Other row types are left alone. I see no numbering limit for them in this code, and guessing one would refuse templates that work today. When no universe is loaded the handler never reaches the check and still closes the form.

Tests should pin the boundary: exactly as many zones as there are free ids builds completely, one more reports and leaves the world untouched, and a gap such as id 3 is counted and filled first. The same pair of cases belongs to emergency zones and both page code kinds, plus two rows of one type that only exceed the limit together. A full zone range should also be shown to yield 0 rather than loop. The pool is private to the form, so these checks probably have to go through the form or be done by hand.

@@ -4,7 +4,9 @@
  * type, then links them according to checkbox options. The counts live in dataSource, a list of
  * DeviceTypeInfo rows bound to the second page's grid and edited in place. Template files (*.vopt)
  * in the projects root can replace that list and the checkbox states on load, and can be written
- * from them on save. On Finish, each row's Value drives repeated AddDeviceToWorld calls and the
+ * from them on save. On Finish, rows whose entities need an id or page number are first checked
+ * against the numbers the world still has free, and a shortage is reported with nothing added.
+ * Otherwise each row's Value drives repeated AddDeviceToWorld calls and the
  * world is updated once. Each checked option then runs its assignment step in a fixed order,
  * pushing changed devices through UpdateCoreCommand, while field cursors let successive devices or
  * events continue where the previous one stopped.
@@ -398,28 +400,33 @@
         /// <summary>
         /// Uses the lowest free zone id, so with zones 1 and 3 present the new zone gets id 2 and
         /// the name "Zone 2". AddZoneCommand performs the insertion, unlike the page-code helpers,
-        /// which add to the world's lists directly.
+        /// which add to the world's lists directly. An id of 0 means that every id is taken, and
+        /// then no zone is added.
         /// </summary>
         private void AddZone(World world)
         {
-            Zone zone = new Zone();
-            zone.World = world;
-            zone.Id = GetLowestAvailableZoneId(world);
-            zone.Name = String.Format("Zone {0}", zone.Id);
-            zone.Description = String.Format("{0} Description", zone.Name);
-            zone.PageInhibitPriorityThreshold = 75;
-            new AddZoneCommand(world, zone).Execute();
-        }
-
-        /// <summary>
-        /// Passing 0 as the starting id makes GetLowestAvailablePageCodeId return 0 when the range
-        /// is full. The PageNo &gt; 0 test then drops the page code instead of adding it.
+            byte zoneId = GetLowestAvailableZoneId(world);
+            if (zoneId > 0)
+            {
+                Zone zone = new Zone();
+                zone.World = world;
+                zone.Id = zoneId;
+                zone.Name = String.Format("Zone {0}", zone.Id);
+                zone.Description = String.Format("{0} Description", zone.Name);
+                zone.PageInhibitPriorityThreshold = 75;
+                new AddZoneCommand(world, zone).Execute();
+            }
+        }
+
+        /// <summary>
+        /// GetLowestAvailablePageCodeId returns 0 when the range is full. The PageNo &gt; 0 test
+        /// then drops the page code instead of adding it.
         /// </summary>
         private void AddPageCode(World world)
         {
             PageCode pageCode = new PageCode();
             pageCode.World = world;
-            pageCode.PageNo = GetLowestAvailablePageCodeId(world, 0);
+            pageCode.PageNo = GetLowestAvailablePageCodeId(world);
             if (pageCode.PageNo > 0)
             {
                 pageCode.Name = String.Format("{0} {1}", Resources.IdPageCode, pageCode.PageNo);
@@ -538,7 +545,7 @@
         {
             EmergencyPageCode pageCode = new EmergencyPageCode();
             pageCode.World = world;
-            pageCode.PageNo = GetLowestAvailableEmergencyPageCodeId(world, 0);
+            pageCode.PageNo = GetLowestAvailableEmergencyPageCodeId(world);
             if (pageCode.PageNo > 0)
             {
                 pageCode.Name = String.Format("{0} {1}", Resources.IdPageCode, pageCode.PageNo);
@@ -549,34 +556,30 @@
         }
 
         /// <summary>
-        /// The resource name is set before the id is known, and the id is appended once it is
-        /// found, so the name ends with the new id.
+        /// The id is appended to the resource name, so the name ends with the new id. As in
+        /// AddZone, an id of 0 skips the add.
         /// </summary>
         private void AddEmergencyZone(World world)
         {
-            EmergencyZone emergencyZone = new EmergencyZone();
-            emergencyZone.World = world;
-            emergencyZone.Name = Resources.IdEmergencyZone;
-            emergencyZone.Id = GetLowestAvailableEmergencyZoneId(world);
-            emergencyZone.Name += " " + emergencyZone.Id;
-            emergencyZone.Description = emergencyZone.Name;
-            world.EmergencyZones.Add(emergencyZone);
+            byte emergencyZoneId = GetLowestAvailableEmergencyZoneId(world);
+            if (emergencyZoneId > 0)
+            {
+                EmergencyZone emergencyZone = new EmergencyZone();
+                emergencyZone.World = world;
+                emergencyZone.Id = emergencyZoneId;
+                emergencyZone.Name = Resources.IdEmergencyZone + " " + emergencyZone.Id;
+                emergencyZone.Description = emergencyZone.Name;
+                world.EmergencyZones.Add(emergencyZone);
+            }
         }
 
         /// <summary>
         /// Scans upward from 1 and returns the first id that Find does not match; with ids 1, 2 and
-        /// 4 in use it returns 3.
+        /// 4 in use it returns 3. Once all ids up to 255 are taken it returns 0.
         /// </summary>
         private byte GetLowestAvailableZoneId(World world)
         {
-            for (byte candidateId = 1; candidateId <= byte.MaxValue; candidateId++)
-            {
-                if (world.Zones.Find(candidateId) == null)
-                {
-                    return candidateId;
-                }
-            }
-            return 0;
+            return (byte)GetNumberPool(world, WizardTemplateType.Zones).FindLowestFree();
         }
 
         /// <summary>
@@ -584,68 +587,133 @@
         /// </summary>
         private byte GetLowestAvailableEmergencyZoneId(World world)
         {
-            for (byte candidateId = 1; candidateId <= byte.MaxValue; candidateId++)
-            {
-                if (world.EmergencyZones.Find(candidateId) == null)
-                {
-                    return candidateId;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Starts from currentId when it lies in the PageCode range, otherwise from
-        /// MinPageCodeNumber, and walks up to MaxPageCodeNumber, returning the first unused PageNo.
-        /// If every number is taken it returns currentId unchanged, which is 0 for the callers
-        /// here.
-        /// </summary>
-        private ushort GetLowestAvailablePageCodeId(World world, ushort currentId)
+            return (byte)GetNumberPool(world, WizardTemplateType.EmergencyZones).FindLowestFree();
+        }
+
+        /// <summary>
+        /// Starts from MinPageCodeNumber and walks up to MaxPageCodeNumber, returning the first
+        /// unused PageNo, or 0 if every number is taken.
+        /// </summary>
+        private ushort GetLowestAvailablePageCodeId(World world)
         {
             
-            ushort returnId = currentId;
-
-            ushort newId = currentId;
-            if (currentId < PageCode.MinPageCodeNumber || currentId > PageCode.MaxPageCodeNumber)
-            {
-                newId = (ushort)PageCode.MinPageCodeNumber;
-            }
-            while (newId <= PageCode.MaxPageCodeNumber)
-            {
-                if (world.PageCodes.ToList().Find(x => x.PageNo == newId) == null)
-                {
-                    returnId = newId;
-                    break;
-                }
-                newId++;
-            }
-            return returnId;
+            return (ushort)GetNumberPool(world, WizardTemplateType.PageCodes).FindLowestFree();
         }
 
         /// <summary>
         /// Mirrors GetLowestAvailablePageCodeId but probes EmergencyPageCodes, still using the
         /// ordinary PageCode bounds.
         /// </summary>
-        private ushort GetLowestAvailableEmergencyPageCodeId(World world, ushort currentId)
-        {
-
-            ushort returnId = currentId;
-
-            ushort newId = currentId;
-            if (currentId < PageCode.MinPageCodeNumber || currentId > PageCode.MaxPageCodeNumber)
-            {
-                newId = (ushort)PageCode.MinPageCodeNumber;
-            }
-            while (newId <= PageCode.MaxPageCodeNumber)
-            {
-                if (world.EmergencyPageCodes.ToList().Find(x => x.PageNo == newId) == null)
-                {
-                    returnId = newId;
-                    break;
-                }
-                newId++;
-            }
-            return returnId;
+        private ushort GetLowestAvailableEmergencyPageCodeId(World world)
+        {
+
+            return (ushort)GetNumberPool(world, WizardTemplateType.EmergencyPageCodes).FindLowestFree();
+        }
+
+        /// <summary>
+        /// Describes the numbers one entity type can be given in this world, or returns null for
+        /// types the wizard does not number. The check in Finish and the lookups above both use it,
+        /// so they agree on the range and on which numbers are taken.
+        /// </summary>
+        private static NumberPool GetNumberPool(World world, WizardTemplateType deviceType)
+        {
+            switch (deviceType)
+            {
+                case WizardTemplateType.Zones:
+                    return new NumberPool(1, byte.MaxValue, id => world.Zones.Find((byte)id) == null);
+                case WizardTemplateType.EmergencyZones:
+                    return new NumberPool(1, byte.MaxValue, id => world.EmergencyZones.Find((byte)id) == null);
+                case WizardTemplateType.PageCodes:
+                    return CreatePageNumberPool(world.PageCodes.ToList().Select(x => (int)x.PageNo));
+                case WizardTemplateType.EmergencyPageCodes:
+                    return CreatePageNumberPool(world.EmergencyPageCodes.ToList().Select(x => (int)x.PageNo));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The used numbers are copied into a set, because counting the free ones tests every
+        /// number in the range.
+        /// </summary>
+        private static NumberPool CreatePageNumberPool(IEnumerable<int> usedNumbers)
+        {
+            HashSet<int> taken = new HashSet<int>(usedNumbers);
+            return new NumberPool((int)PageCode.MinPageCodeNumber, (int)PageCode.MaxPageCodeNumber, number => !taken.Contains(number));
+        }
+
+        /// <summary>
+        /// Returns one line for each entity type whose rows ask for more numbers than the world has
+        /// free, or an empty string when everything fits. Rows of the same type are added together,
+        /// since a loaded template may hold more than one.
+        /// </summary>
+        private string DescribeNumberShortages(World world)
+        {
+            List<string> shortages = new List<string>();
+            foreach (WizardTemplateType deviceType in dataSource.Select(x => x.DeviceType).Distinct())
+            {
+                NumberPool pool = GetNumberPool(world, deviceType);
+                if (pool == null)
+                {
+                    continue;
+                }
+
+                decimal requested = dataSource
+                    .Where(x => x.DeviceType == deviceType && x.Value > 0)
+                    .Sum(x => Convert.ToDecimal(x.Value));
+                int available = pool.CountFree();
+                if (requested > available)
+                {
+                    shortages.Add(String.Format("{0}: {1} requested, {2} available", deviceType, requested, available));
+                }
+            }
+            return String.Join(Environment.NewLine, shortages.ToArray());
+        }
+
+        /// <summary>
+        /// An inclusive range of numbers together with the test that tells which are still free.
+        /// </summary>
+        private class NumberPool
+        {
+            private readonly int first;
+            private readonly int last;
+            private readonly Predicate<int> isFree;
+
+            public NumberPool(int first, int last, Predicate<int> isFree)
+            {
+                this.first = first;
+                this.last = last;
+                this.isFree = isFree;
+            }
+
+            /// <summary>
+            /// Returns 0 when no number is free. The counter is an int so that it can step past
+            /// byte.MaxValue and end the loop.
+            /// </summary>
+            public int FindLowestFree()
+            {
+                for (int number = first; number <= last; number++)
+                {
+                    if (isFree(number))
+                    {
+                        return number;
+                    }
+                }
+                return 0;
+            }
+
+            public int CountFree()
+            {
+                int count = 0;
+                for (int number = first; number <= last; number++)
+                {
+                    if (isFree(number))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
 
@@ -669,7 +737,9 @@
 
         /// <summary>
         /// Runs the whole build in one pass and closes the form afterwards, including when no
-        /// universe is loaded, in which case nothing is added. Additions come first and the world
+        /// universe is loaded, in which case nothing is added. The exception is a world with too
+        /// few free ids or page numbers for the rows: the shortage is then reported and the form
+        /// stays open, again with nothing added. Additions come first and the world
         /// is updated once before any assignment, so every assignment step sees all new devices and
         /// entities.
         /// </summary>
@@ -678,6 +748,20 @@
             if (Project.Universe != null)
             {
                 World world = PagingExplorerCommand.GetWorldOfSelectedEntity();
+
+                // Checked before the first addition, so a template that does not fit leaves the
+                // world untouched and the user can go back and lower the values.
+                string shortages = DescribeNumberShortages(world);
+                if (shortages.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        String.Format("There are not enough free numbers in this world for the following entries:{0}{0}{1}{0}{0}Nothing has been added. Lower these values and try again.", Environment.NewLine, shortages),
+                        "Project Template Wizard",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
 
                 foreach (var deviceTypeItem in dataSource)
                 {
